A reward row whose returned-role target is met shows a fully lit claim button even when the hero is below the entry's pick level. The player learns of the level requirement only by tapping and getting an error tip. Such a row should look locked and state the required level on its button. Tapping it should still give the tip, and heroes at or above the level should see no difference.

Once the returned-role count reaches the target, Show sets the claim text, enables the collider and swaps in the normal atlas. It does this without looking at the hero's level. The level is compared with m_needLevel only in ClickButton, which opens an error tip and returns. So the row has two conditions for claiming but draws only one of them, and the player finds the second by being refused.

Take a target of 5, a count of 7, a pick level of 30 and a hero at level 25. Today the bar is full, the label reads 5/5, and the button has the normal atlas and the claim text, yet a tap produces only the tip. With the change the bar and 5/5 stay the same, but the button turns grey and reads Lv.30. At level 30 the comparison passes, because only levels strictly below the requirement are refused, so that hero keeps the normal atlas and the claim text exactly as now.

The obvious alternative is to disable the collider for a hero whose level is too low. I prefer to leave it enabled: the tip in ClickButton would otherwise be unreachable from this button, and a dead button explains less than one that answers. It would also strand a hero who gains the missing level while the list is open, since the row could not be tapped until Show ran again. For the text I reuse the label already on the button instead of adding a widget, because each row is instantiated from a prefab and a new child would mean changing that as well. The "Lv." prefix is a plain literal, since I know of no language entry that carries a level. If one exists, it is the better source.

The level test now matters in two places, so it belongs in one small method that both the drawing and the click check use; that way the look and the refusal cannot drift apart. The drawing gets its own method too, and ClickButton calls it before testing the level. If the hero has levelled from 25 to 30 since the row was drawn, the first tap restores the normal look and goes on past the level check. A hero still at 25 gets the same grey button and the same tip. Redrawing can ask for the grey atlas when the sprite already has it; rows shown repeatedly probably do this already, but it is worth confirming that ReplaceAtlasGray accepts it.

A test should pin the boundary with the target met: level 29 against 30 gives grey, Lv.30, an enabled collider and the tip on click, while level 30 gives the normal atlas and no tip. It should also raise the level between Show and a click and expect the button to return to normal. The comment above the target check promises the normal atlas unconditionally, so it has to be reworded.

@@ -104,14 +104,13 @@
         else
         {
             this.SetHadGetReward(false);
-            // When the target is reached the button is enabled with the normal atlas and the bar
-            // is capped at full, so a count above target such as 7 of 5 still reads 5/5.
+            // When the target is reached the button is enabled and the bar is capped at full, so a
+            // count above target such as 7 of 5 still reads 5/5. The button stays clickable for a
+            // hero below the pick level, so that a click can still open the error tip.
             if (this.m_totalReturn >= this.m_maxProgress)
             {
-                this.SetReturnLabel(Singleton<MiracleLanguageManager>.Instance.GetText((int)LANGUAGE_Enum.ErrorTypeInt.Packitem_get, new object[0]));
+                this.RefreshClaimButton();
                 this.buttonBoxCollider.enabled = true;
-                UIAtlas normal = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(this.buttonBgSprite.atlas);
-                this.buttonBgSprite.atlas = normal;
                 this.needReturnSlider.value = 1;
                 returnCurAndMaxLabel.text = m_maxProgress.ToString() + "/" + m_maxProgress.ToString();
             }
@@ -236,12 +235,37 @@
         MiracleUIManager.Instance.CloseItemBox();
     }
 
+    private bool IsPickLevelReached()
+    {
+        return Singleton<MiracleHero>.Instance.OnLineHeroRole.level >= this.m_needLevel;
+    }
+
+    /// <summary>
+    /// Draws the claim button of a row whose target is reached: the normal atlas and the claim text
+    /// when the hero's level is high enough, otherwise the gray atlas and the level needed.
+    /// </summary>
+    private void RefreshClaimButton()
+    {
+        if (this.IsPickLevelReached())
+        {
+            this.SetReturnLabel(Singleton<MiracleLanguageManager>.Instance.GetText((int)LANGUAGE_Enum.ErrorTypeInt.Packitem_get, new object[0]));
+            this.buttonBgSprite.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasNormal(this.buttonBgSprite.atlas);
+        }
+        else
+        {
+            this.SetReturnLabel("Lv." + this.m_needLevel.ToString());
+            this.buttonBgSprite.atlas = Singleton<ToolHelper>.Instance.ReplaceAtlasGray(this.buttonBgSprite.atlas);
+        }
+    }
+
     public void ClickButton(GameObject go)
     {
         this.ClickNull(null);
+        // The hero may have gained levels since Show drew the button.
+        this.RefreshClaimButton();
 
         // Heroes below the entry's pick level get an error tip, and the callback is not invoked.
-        if (Singleton<MiracleHero>.Instance.OnLineHeroRole.level < this.m_needLevel)
+        if (!this.IsPickLevelReached())
         {
             MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText((int)LANGUAGE_Enum.ErrorTypeInt.Open_Param_Error, new object[0]), true, false);
             return;
